The agent's log helper only describes successes. When opening a socket, serial port or CAN device fails, or a download, upload or socket write breaks, each caller has to write its own failure text or log the bare exception. The result is lines that read differently and often lack the port, settings or connection id needed to find the cause. Each success message should have a matching failure message in the same style that names the operation, its target and the exception behind it. Failures during transfers must be filtered the same way the transfer messages are.

Right now the helper builds human-readable lines for things that went well: a socket opened to an address and port, a socket closed, a serial port opened with its baud rate, parity and stop bits, a CAN device opened or configured, and a download or upload being prepared. On the failure side there is only ErrorConnectionIdNotFound, which covers a lookup miss and nothing else. Every other failure message has to be written somewhere else. The hub logs ErrorConnectionIdNotFound through log.Error but uses the helper for no other error, so failures to open, configure or transfer are probably logged with ad hoc strings or the raw exception. Those lines do not share the "ConnectionId: n, ..." prefix that the transfer and instrument messages use, which makes the log hard to search.

The gap follows the helper's own structure. For most success builders there is an obvious failure that an operator would want to read. The socket could not be opened to ip:port. Socket n could not be closed. The serial port could not be opened at a given baud rate. CAN could not be opened or configured with given settings. The download or upload on a connection failed. Writing a command to a socket failed. I want each of these next to its success counterpart, named in the Error prefix style that ErrorConnectionIdNotFound already uses, so that anyone working on the hub finds them together.

Each failure builder takes the Exception that caused it, because the cause is the part missing from today's logs. I don't want every builder to format the exception in its own way, so one private helper describes a failure. It gives the exception's type name and message, and when the innermost exception from GetBaseException is a different object with a different message, it appends that as "(caused by Type: message)". Wrapped errors are common around sockets and serial ports. An outer IOException or an aggregate often says little, and the useful detail is in the inner exception. Comparing messages as well as identity keeps the line from repeating the same text twice when a wrapper copies its inner message.

A null exception must not turn a failure log into a NullReferenceException. The failure path is exactly where a careless caller might pass null, and throwing there would hide the original problem. In that case the helper returns "unknown error". That is an explicit word in the log rather than an empty tail after the colon.

I considered handing the exception to log4net instead, as in log.Error(message, ex). That would put a stack trace in the log, and callers can still do it. But this class exists to build message text, and the request is for readable one-line messages with consistent wording. Adding a logging overload here would be a different job. Taking the exception as an argument and folding a short description into the text fits what the helper already does.

Filtering needs care. The class summary says that messages carrying a URL go through Utility.FilterMessage, and only the two Prepare builders and SendingDataToClient do so. The new download and upload failure builders print the Uri, and their exception text may well repeat it. So the whole formatted line, exception description included, must go through Utility.FilterMessage, just as PrepareDownloadFrom filters its whole line. The socket, serial and CAN failures carry no URL and stay unfiltered, like their success twins. The socket write failure prints the command as given, matching WriteSocket. The header comment names exactly which builders filter and which log commands as they are, so it has to list the two new filtered builders and the new write builder. Otherwise the comment becomes wrong.

Nothing that exists changes. SuccessOpenSocket, PrepareDownloadFrom, ReceivedInstrumentMessage and the others keep their signatures and produce the same text. The hub's calls, including the one that sends SuccessOpenSocket's text to a client as data, get the same strings as before. The Log<T> factory is untouched. The new builders are additions only, so the code compiles as it is, and callers can adopt them one catch block at a time.

Some examples with concrete values. Suppose opening the serial port fails with an InvalidOperationException whose message is "Port is busy". Today the helper offers nothing, and the caller is left with something like the bare exception text. With the new builder, ErrorOpenSerial("COM3", 9600, ex) gives "Serial port COM3 could not be opened at baud rate 9600: InvalidOperationException: Port is busy". Now suppose a socket write fails with an IOException "Unable to write data" that wraps a SocketException whose message differs. ErrorWriteSocket(4, "*IDN?", ex) then gives "ConnectionId: 4, writing *IDN? failed: IOException: Unable to write data (caused by SocketException: ...)", with the inner message in place of the dots. With a null exception, ErrorCloseSocket(5, null) gives "Socket 5 could not be closed: unknown error".

I am leaving out parity and stop bits from the serial failure. An open failure is usually about the port itself, and the caller may not have the final settings at that point. The CAN builders do take the settings string, because a rejected configuration is exactly what the operator needs to see.

Tests should cover the following. The exact text of each new builder for a simple exception with no inner exception. The "caused by" suffix appears when the base exception differs in message and does not appear when a wrapper repeats its inner message. A null exception gives "unknown error". The download and upload failure lines pass through Utility.FilterMessage, so a test with a URL should assert that the result equals the filtered form of the unfiltered line. The existing builders should still return their present strings, which guards against accidental drift while they are being edited.

One last point is placement. Each failure builder except ErrorOpenCan sits directly after its success counterpart, and the describing helper goes at the end of the class as a private member. That way the public surface reads as success and failure pairs, and the formatting detail stays out of the way.

@@ -1,9 +1,10 @@
 /*
  * Hands out log4net loggers and builds the text of the agent's log lines. The assembly attribute
  * has log4net configure itself from XML configuration, which it reads when the first logger is
- * requested. Only PrepareDownloadFrom, PrepareUploadTo and SendingDataToClient pass their text
- * through Utility.FilterMessage. WriteSocket and ReceivedInstrumentMessage log commands and
- * instrument replies as they are.
+ * requested. Only PrepareDownloadFrom, PrepareUploadTo, ErrorDownloadFrom, ErrorUploadTo and
+ * SendingDataToClient pass their text through Utility.FilterMessage. WriteSocket, ErrorWriteSocket
+ * and ReceivedInstrumentMessage log commands and instrument replies as they are. Each Error builder
+ * ends with a short description of the exception that caused the failure.
  */
 using System;
 
@@ -39,9 +40,19 @@
             return string.Format("Socket opened to {0}:{1}", ip, port);
         }
 
+        public static string ErrorOpenSocket(string ip, int port, Exception ex)
+        {
+            return string.Format("Socket to {0}:{1} could not be opened: {2}", ip, port, DescribeException(ex));
+        }
+
         public static string SuccessCloseSocket(int socketId)
         {
             return string.Format("Socket {0} closed", socketId);
+        }
+
+        public static string ErrorCloseSocket(int socketId, Exception ex)
+        {
+            return string.Format("Socket {0} could not be closed: {1}", socketId, DescribeException(ex));
         }
 
         /// <summary>
@@ -52,6 +63,11 @@
             return string.Format("Serial port {0} opened: baud rate {1}, parity {2}, stop bits {3}", portName, baudRate, parity, stopBits);
         }
 
+        public static string ErrorOpenSerial(string portName, int baudRate, Exception ex)
+        {
+            return string.Format("Serial port {0} could not be opened at baud rate {1}: {2}", portName, baudRate, DescribeException(ex));
+        }
+
         public static string SuccessOpenCan(string settings)
         {
             return string.Format("CAN opened: {0}", settings);
@@ -60,6 +76,16 @@
         public static string SuccessConfigCan(int connectionId, string settings)
         {
             return string.Format("CAN {0} configured: {1}", connectionId, settings);
+        }
+
+        public static string ErrorOpenCan(string settings, Exception ex)
+        {
+            return string.Format("CAN could not be opened with {0}: {1}", settings, DescribeException(ex));
+        }
+
+        public static string ErrorConfigCan(int connectionId, string settings, Exception ex)
+        {
+            return string.Format("CAN {0} could not be configured with {1}: {2}", connectionId, settings, DescribeException(ex));
         }
 
         /// <summary>
@@ -80,9 +106,22 @@
             return Utility.FilterMessage(string.Format("ConnectionId: {0}, preparing download from {1}", socketId, url));
         }
 
+        /// <summary>
+        /// The exception text may repeat the URL, so the whole line is filtered.
+        /// </summary>
+        public static string ErrorDownloadFrom(int socketId, Uri url, Exception ex)
+        {
+            return Utility.FilterMessage(string.Format("ConnectionId: {0}, download from {1} failed: {2}", socketId, url, DescribeException(ex)));
+        }
+
         public static string PrepareUploadTo(int socketId, Uri url)
         {
             return Utility.FilterMessage(string.Format("ConnectionId: {0}, preparing upload to {1}", socketId, url));
+        }
+
+        public static string ErrorUploadTo(int socketId, Uri url, Exception ex)
+        {
+            return Utility.FilterMessage(string.Format("ConnectionId: {0}, upload to {1} failed: {2}", socketId, url, DescribeException(ex)));
         }
 
         public static string SendingDataToClient(int socketId, string clientId, string data, string method)
@@ -97,9 +136,34 @@
             return string.Format("ConnectionId: {0}, writing: {1}", socketId, command);
         }
 
+        public static string ErrorWriteSocket(int socketId, string command, Exception ex)
+        {
+            return string.Format("ConnectionId: {0}, writing {1} failed: {2}", socketId, command, DescribeException(ex));
+        }
+
         public static string ReceivedInstrumentMessage(int socketId, string command, string message)
         {
             return string.Format("ConnectionId: {0}, command: {1}, received: {2}", socketId, command, message);
         }
+
+        /// <summary>
+        /// Describes a failure as the exception's type name and message, followed by the innermost
+        /// exception when its message differs. A missing exception is described as "unknown error".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "unknown error";
+            }
+
+            string description = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            Exception root = ex.GetBaseException();
+            if (root != ex && root.Message != ex.Message)
+            {
+                description += string.Format(" (caused by {0}: {1})", root.GetType().Name, root.Message);
+            }
+            return description;
+        }
     }
 }
